The text of the error export sheet, meaning the time line in A2 and the numbered label in front of each message, is glued together from string pieces, and the same wording is spelled out once per layout. It is hard to read and the two layouts can drift apart. Each wording should be readable as a whole and exist once, with the exported text unchanged.

Both layouts write the same two kinds of text. ExportNewExcelFile puts the time line into A2 and a numbered label above each table, and UpdateTitleText does the same for its block of messages. Each of them builds the time line by adding a prefix to DateTime.Now.ToString, and each builds the label from the number, a full-width period, a second literal holding "\u3000  " and the message. To know what the label looks like, I have to join four pieces in my head, and a change to the wording has to be made twice in exactly the same way. The callers construct frmBQItemFail both with and without isNew, so probably both layouts are in real use and a mismatch would reach users.

I want each text expressed as one composite format with string.Format, held in a small private static method: FormatTimeText for the time line and FormatMessageLabel for the label. Swapping the concatenation for string.Format in place would make each line easier to read but would still leave two copies of each pattern. Having ExportNewExcelFile call UpdateTitleText is not an option either, because that method writes all messages on consecutive rows, while this layout needs a table after every label. For the same reason the new methods only return text. The cell address and the _RowsCount++ stay with the callers, so the way the cursor moves is not touched.

The results have to be identical. For index 0 and the message 单价缺失, the present lines give "1．", one ideographic space, two ordinary spaces and then 单价缺失; the format "{0}．\u3000  {1}" with 1 and that message gives the same characters. For 5 March 2024 at 09:30, the present code gives 制表时间：2024年03月05日09时, and "制表时间：{0:yyyy年MM月dd日HH时}" gives the same. Both forms use the current culture, so that does not shift either.

The usual worry with string.Format is a message that contains braces. Here the message is only ever an argument and never part of the format, so something like "{0}" in a message is written out literally, as it is today. A null message becomes empty text under concatenation and under string.Format alike. The number must keep counting from one: the callers pass n + 1, and in ExportNewExcelFile that n is still the table index, so an item passed over by the continue still leaves its gap in the numbering.

The comment that explains the parts of the label belongs with the format, so it moves there and now mentions the two ordinary spaces as well. A test should export the same messages through both layouts and compare A2 and the first label, in A5 for the new layout, against the full expected strings, including the exact spacing. One message with braces in it is worth adding, since that is where a careless format call would fail.

@@ -174,7 +174,7 @@
                 _RowsCount = 5;
                 var sdt = OpenXmlHelper.GetFirstSheetData(doc);
                 OpenXmlHelper.CellStyleIndex = 1;
-                OpenXmlHelper.UpdateCellText(sdt, "A2", "制表时间：" + DateTime.Now.ToString("yyyy年MM月dd日HH时"));
+                OpenXmlHelper.UpdateCellText(sdt, "A2", FormatTimeText(DateTime.Now));
 
                 for (var n = 0; n < _ListOfErrorDataTables.Count; n++)
                 {
@@ -186,9 +186,7 @@
                         continue;
                     }
                     OpenXmlHelper.MergeTwoCells(doc, "数据", "A" + _RowsCount, "G" + _RowsCount);
-                    // Label: the item number, a full-width period, an ideographic space and the
-                    // message.
-                    OpenXmlHelper.UpdateCellText(sdt, "A" + _RowsCount, (n + 1) + "．" + "\u3000  " + _ListErroInfo[n]);
+                    OpenXmlHelper.UpdateCellText(sdt, "A" + _RowsCount, FormatMessageLabel(n + 1, _ListErroInfo[n]));
                     // The table starts on the row after its label.
                     _RowsCount++;
                     OpenXmlHelper.ExportDataTable2Excel(table, sdt, _RowsCount);
@@ -200,14 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Text of the time line in A2, precise to the hour; the same in both layouts.
+        /// </summary>
+        private static string FormatTimeText(DateTime time)
+        {
+            return string.Format("制表时间：{0:yyyy年MM月dd日HH时}", time);
+        }
+
+        /// <summary>
+        /// Label of one message, the same in both layouts: the item number, a full-width period,
+        /// an ideographic space, two ordinary spaces and the message.
+        /// </summary>
+        /// <param name="number">Item number, counted from 1.</param>
+        /// <param name="message">Inserted as it is; braces in it have no special meaning.</param>
+        private static string FormatMessageLabel(int number, string message)
+        {
+            return string.Format("{0}．\u3000  {1}", number, message);
+        }
+
         private void UpdateTitleText(DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData, List<string> listErrorInfos)
         {
-            OpenXmlHelper.UpdateCellText(sheetData, "A2", "制表时间：" + DateTime.Now.ToString("yyyy年MM月dd日HH时"));
+            OpenXmlHelper.UpdateCellText(sheetData, "A2", FormatTimeText(DateTime.Now));
             if (listErrorInfos.Count > 0)
             {
                 for (var n = 0; n < listErrorInfos.Count; n++)
                 {
-                    OpenXmlHelper.UpdateCellText(sheetData, "A" + _RowsCount, (n + 1) + "．" + "\u3000  " + listErrorInfos[n]);
+                    OpenXmlHelper.UpdateCellText(sheetData, "A" + _RowsCount, FormatMessageLabel(n + 1, listErrorInfos[n]));
                     _RowsCount++;
                 }
             }
